When fetching a mesh fails, the message on the component can point the wrong way. A file that cannot be opened is reported as a parsing error, an empty file gets no explanation of its own, and a load that yields no mesh passes without any message. Users need to know which of these happened, so they can tell whether to retry, fix access or export again.

Today a single try block covers reading the text, turning it into a mesh and setting the output, and its one catch reports everything as "Error parsing mesh file". That label is wrong whenever File.ReadAllText is what throws. The path has already passed File.Exists at that point, but existing is not the same as being readable: another program may hold the file open, or the user may lack permission. The header comment promises a message for each failure stage, and here two stages share one misleading text.

There is a quieter gap too. The value from SyncUtils.DeserializeMesh goes straight to DA.SetData with no look at whether it is null. Whether that helper returns null for some input or always throws still has to be checked, but a null return is probably possible, since deserializers commonly give null for a document such as the bare word null. In that case nothing here tells the user why the output is empty.

I want to split the work where the causes differ. Reading gets its own try, with an error that says the file could not be read, and returns. I considered catching only IOException there, but UnauthorizedAccessException does not derive from it, and anything left over would escape where it is contained today, so I keep the broad Exception catch. The parse catch keeps its wording and its error level, so a malformed document reads exactly as it does now. I leave the path out of the read message because the framework's own text usually names the file already.

Between the two steps I check for blank text. The missing-file case is a warning, and an empty file is close to it: an exporter may have created the file and not yet filled it. A warning that names the path therefore fits better than whatever exception an empty string happens to provoke. A half-written file with some text in it still goes to the parser, which is right, since I cannot tell it from broken JSON. A null result becomes an error, because by then there was content and it gave no mesh. I do not judge a mesh that is returned but has odd geometry; it still goes to the output.

Take a file at C:\work\mesh.json that another process has locked. The present lines show "Error parsing mesh file:" followed by the sharing violation text; the new ones show "Could not read mesh file:" with the same detail. If that file holds only a line break, the present lines hand the line break to DeserializeMesh, while the new ones stop with "Mesh file is empty: C:\work\mesh.json". A test should pin down those two cases, malformed JSON keeping its current message, a null result giving an error with no output, and a good file still setting the mesh without any message.

@@ -2,7 +2,8 @@
  * Loads a mesh from a JSON file that sits next to the saved Grasshopper definition. It runs only
  * while the Fetch toggle is true. It first resolves the file path through SyncUtils, checks that
  * the file exists, then reads the text and hands it to SyncUtils.DeserializeMesh. Each failure
- * stage produces a runtime message and leaves the output empty.
+ * stage produces a runtime message and leaves the output empty. An unreadable file, an empty file,
+ * a parse error and a missing mesh are each reported with their own message.
  */
 using System;
 using System.IO;
@@ -66,12 +67,38 @@
                 return;
             }
 
-            // Read and parse errors are turned into a component error instead of being thrown into
-            // Grasshopper.
+            // Read and parse errors are turned into component errors instead of being thrown into
+            // Grasshopper. They are kept apart, because a locked file says nothing about its JSON.
+            string json;
             try
             {
-                string json = File.ReadAllText(filePath);
+                json = File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  $"Could not read mesh file: {ex.Message}");
+                return;
+            }
+
+            // An empty file is only a warning, like a missing one, because the export may not have
+            // finished yet.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"Mesh file is empty: {filePath}");
+                return;
+            }
+
+            try
+            {
                 Mesh result = SyncUtils.DeserializeMesh(json);
+                if (result == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                      $"No mesh could be built from: {filePath}");
+                    return;
+                }
 
                 // Output the mesh
                 DA.SetData(0, result);
